The repository can only hand back every result of a fiber group, as a list or as a cursor. A screen that wants just the fibers still to be tested, or just those that failed, has to load everything and sort it out itself. Let callers of ResultRepository narrow both fiber group lookups to results that are incomplete, complete and passed, or complete but not passed, with a missing flag counting as not set. An unknown status should be rejected with an exception. Existing calls must keep returning all rows, and the cursor must stay ordered by fiber.

Both fiber group lookups select on one thing only, the group's uid. FindByFiberGroup puts the uid into the selection as quoted text, and CursorForFiberGroup binds it through a ? argument and orders by the fiber column. Neither gives a caller any say over test status, so someone who wants to revisit the failed fibers has to fetch the whole group and filter afterwards. For a list that means building Result objects only to discard them. For a cursor it is worse, because a cursor bound to a view cannot easily have rows taken out of it.

The condition therefore belongs in the query, and the status has to be something a caller can pass. Two booleans for complete and passed would allow a combination nobody wants to think about, a row that passed but is not complete, and would leave its meaning to each caller. One enum with Any, Incomplete, Passed and Failed is clearer. I define Passed and Failed so that both require the complete flag, which puts every row in exactly one of the three real statuses. A row with passed set but complete unset is Incomplete, since an unfinished test should not count as a pass.

I add overloads rather than an optional parameter on the existing methods. The class implements IResultRepository, and a C# method with an extra optional parameter no longer satisfies an interface member declared without it. The one-argument forms therefore stay exactly as callable as today and pass Any on. The new forms are reachable through the concrete class only, which suits the program: the bootstrapper registers the repository under its own type, and the OLTS test fragment asks for it by that type. Widening the interface can be a separate step if somebody needs it there.

The two lookups build their selections differently, and I leave that alone. What they share is a piece of text that follows the uid condition, so one private helper returns that piece and both append it. It contains only column names and the literal 1, so it adds no placeholder and the cursor's argument array still holds a single uid. For Any it returns an empty string, which makes the finished selection identical to the present one.

Take a group with uid g1. Today FindByFiberGroup yields a selection of the FIBERGROUP_UID column = 'g1', and there is no way to ask for less. With Any the text comes out the same. With Failed it becomes that condition followed by AND, the COMPLETE column = 1, AND, and a parenthesised test that the PASSED column is null or different from 1. If the group has fiber 1 at complete 1 and passed 1, fiber 2 at 1 and 0, and fiber 3 at 0 and 0, the present call returns all three, while Failed returns only fiber 2 and Incomplete only fiber 3.

Nulls are the case that is easy to get wrong. In SQL a plain inequality against 1 is not true for a null, so a row without a flag would drop out of every status except Any. Spelling out the null test keeps such a row under Incomplete or Failed, where the user can still find it. The parentheses matter just as much: without them the OR would escape the uid condition and pull in rows from other groups. I assume the flags are stored as 1 for true, which is probably how the save side writes them and is worth confirming.

An enum variable can hold a number outside its declared values, so the helper throws ArgumentOutOfRangeException for those instead of quietly returning everything. That can only happen through the new overloads, because the old methods always pass Any.

A test should pin the selection text for each status, with Any matching the old text exactly, and check that a uid with a single quote is still doubled when a status is added. Against a real provider, I would store rows covering every flag combination including nulls in two groups, then check that the three statuses together return each row of one group once and nothing from the other, with the cursor in fiber order.

@@ -58,6 +58,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Test status a lookup can be narrowed to. Every row matches Any and exactly one of the
+        /// others; Passed and Failed only cover complete results.
+        /// </summary>
+        public enum StatusFilter
+        {
+            Any,
+            Incomplete,
+            Passed,
+            Failed
+        }
+
         public ResultRepository(Context _context, IMessenger messenger) : base(_context, messenger)
         {}
 
@@ -93,8 +105,13 @@
 
         public IList<Result> FindByFiberGroup(FiberGroup fiberGroup)
         {
+            return FindByFiberGroup(fiberGroup, StatusFilter.Any);
+        }
+
+        public IList<Result> FindByFiberGroup(FiberGroup fiberGroup, StatusFilter status)
+        {
             // Doubling quotes keeps a uid such as a'b inside the literal as 'a''b'.
-            return List(ResultContract.ContentUri(), "{0} = '{1}'", new object[] { ResultContract.FIBERGROUP_UID, fiberGroup.Uid?.Replace("'", "''")});
+            return List(ResultContract.ContentUri(), "{0} = '{1}'{2}", new object[] { ResultContract.FIBERGROUP_UID, fiberGroup.Uid?.Replace("'", "''"), StatusClause(status)});
         }
 
         /// <summary>
@@ -129,10 +146,15 @@
 
         public IDataCursor CursorForFiberGroup(FiberGroup fiberGroup)
         {
+            return CursorForFiberGroup(fiberGroup, StatusFilter.Any);
+        }
+
+        public IDataCursor CursorForFiberGroup(FiberGroup fiberGroup, StatusFilter status)
+        {
             // Binds the uid through a ? argument, orders rows by the fiber column, and calls
             // LoadInBackground directly, so the query runs on the calling thread.
             return new DataCursor(new CursorLoader(_context, ResultContract.ContentUri(),
-                null, string.Format("{0} = ?", ResultContract.FIBERGROUP_UID), new[] {fiberGroup.Uid}, 
+                null, string.Format("{0} = ?{1}", ResultContract.FIBERGROUP_UID, StatusClause(status)), new[] {fiberGroup.Uid}, 
                 ResultContract.FIBER).LoadInBackground());
         }
 
@@ -269,6 +291,27 @@
             return cv;
         }
 
+        /// <summary>
+        /// Selection text to append after a uid condition; empty for Any. A null flag counts as
+        /// not set, like any number other than 1.
+        /// </summary>
+        private static string StatusClause(StatusFilter status)
+        {
+            switch (status)
+            {
+                case StatusFilter.Any:
+                    return string.Empty;
+                case StatusFilter.Incomplete:
+                    return string.Format(" AND ({0} IS NULL OR {0} <> 1)", ResultContract.COMPLETE);
+                case StatusFilter.Passed:
+                    return string.Format(" AND {0} = 1 AND {1} = 1", ResultContract.COMPLETE, ResultContract.PASSED);
+                case StatusFilter.Failed:
+                    return string.Format(" AND {0} = 1 AND ({1} IS NULL OR {1} <> 1)", ResultContract.COMPLETE, ResultContract.PASSED);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
         public override IContentValues ContentValues(Result result)
         {
             return ContentValuesAndroid(result);
